The curve returned by `Value()` on `OCApprox_MyLeastSquareOfFitAndDivide2d` only borrows native memory, and nothing keeps the fit alive while a caller works with it. Disposing the fit, or simply dropping the last reference to it, can leave the caller reading freed memory.

We want a supported way to run some code against the fitted curve and get a result back, with the fit guaranteed to stay usable until that code finishes. If the fit is disposed in the meantime by that same code, cleanup should wait until the reading is over. `Value()` and ordinary disposal must behave as they do today.

`Value()` takes the pointer it gets from the native side and wraps it with `new OCAppParCurves_MultiCurve((void*) curvePtr, false)`. The `false` is the ownership flag, so the returned object is a borrowed view. That is right for a pointer the wrapper should not free, but the method then returns the view with no link back to the fit. The caller ends up with an ordinary-looking managed object whose validity probably depends on a second object it may already have forgotten.

There are two ways for this to go wrong. The obvious one is a caller that disposes the fit and goes on using the curve. The quieter one is a caller that keeps only the curve: the fit becomes unreachable, and since disposal and finalization share the `__OCCleanUp__` path, the collector can probably release the native fit while the curve is still being read. I am inferring that `__OCCleanUp__` frees the native object when `_isOwner` is true, and that the curve lives inside that object. Both fit the non-owning wrapper, but they are worth checking against the native side.

I don't want to turn `Value()` into an owning wrapper. If the curve is part of the fit, marking the wrapper as owner would invite a second release of the same memory. A deep copy would solve the lifetime question neatly, but nothing here offers a native copy of the curve, and I won't assume one exists. `Value()` therefore keeps its signature and result, and gains only a summary saying that the curve is borrowed and where to go for a safe read.

What I can offer with the pieces at hand is a scoped read. `ReadValue` takes a `Func<OCAppParCurves_MultiCurve, TResult>`, calls it with the curve from `Value()`, and returns whatever the delegate computes. The fit is needed again after the delegate returns, and a closing `GC.KeepAlive(this)` states that intent outright, so the collector cannot finalize the fit halfway through. Another candidate was tying each curve to its fit through a weak table. That would handle collection, but an explicit `Dispose` would still pull the memory away, so it covers only half of the problem.

The explicit `Dispose` is the part that needs state. At present `Dispose()` runs `Dispose(true)` straight away, so a delegate that disposes the fit, directly or through some helper it calls, would invalidate the curve it is holding. I count the reads in progress in `_valueReaders`, and when `Dispose()` finds the count above zero it sets `_disposeRequested` and returns. Throwing from `Dispose()` would be the alternative, but disposal is often reached from a `using` block, and an exception there tends to hide the one that matters.

Take a delegate that calls `fit.Dispose()` and then reads a number from the curve. With only `Value()` available, the same sequence is `curve = fit.Value()`, `fit.Dispose()`, then the read; cleanup has already run before the read, which is then undefined if the fit owned the memory. Through `ReadValue`, `_valueReaders` is 1 when `Dispose()` is called, so only the flag changes. The read happens against an intact fit, the count drops to 0, the flag is cleared and `Dispose()` runs again, this time reaching `Dispose(true)` and `GC.SuppressFinalize(this)`. The caller gets the number, and the fit is disposed by the time it arrives.

Nested reads are why this is a counter and not a single boolean. If an outer delegate starts an inner read on the same fit and the inner one disposes it, the count goes from 2 to 1 when the inner read ends, and nothing is released because the outer curve is still in use. Only the step from 1 to 0 completes the disposal. Several `Dispose()` calls during one read collapse into a single cleanup, since they all set the same flag.

Failures have to unwind the same way. The count goes up just before the `try`, and both the `Value()` call and the delegate run inside it, so an exception from either still lowers the count and still honours a pending disposal before it propagates. Without the `finally`, one failing delegate would leave the count at 1 and turn every later `Dispose()` into a postponement that never ends. A null delegate is rejected with `ArgumentNullException` before the count is touched.

Some things stay outside the guarantee, and the summaries should say so. A delegate that returns the curve itself, or a lazily evaluated sequence over it, takes the borrowed pointer out of the protected scope again. The counter is a plain field, so a `Dispose()` from another thread is not coordinated; making that safe would need locking around every use of the handle. `ReadValue` also does not ask whether the fit succeeded: callers consult `IsDone` first, exactly as they do before `Value()`.

Existing callers should notice nothing. Outside a read `_valueReaders` is 0, so `Dispose()` goes through the same two calls in the same order as before. The protected `Dispose(bool)` keeps its behaviour as well, and its summary needs a sentence saying that postponement happens in the public method, because a derived class calling `Dispose(true)` directly bypasses it. The header comment also has to mention the new read, since it describes what `IsDone`, `Value` and the disposal paths do.

A test should pin down the order of events. With a fit subclass that records calls to `Dispose(bool)`, disposing inside the delegate must record nothing until the delegate returns, and exactly one call with `true` afterwards. The same should hold for a nested read, where the call comes only after the outer delegate ends, and for a delegate that disposes and then throws, where the exception must still reach the caller. A last case should confirm that `Dispose()` with no read in progress records its call immediately.

@@ -2,7 +2,9 @@
  * Wraps a native 2D least-squares fit object as a disposable .NET handle with an ownership flag.
  * IsDone forwards the pointer to a native routine and converts the standard boolean it returns.
  * Value forwards the pointer and wraps the resulting multi-curve pointer in a non-owning wrapper.
- * Both disposal paths call __OCCleanUp__.
+ * ReadValue passes that curve to a delegate and keeps the fit usable until the delegate returns.
+ * Both disposal paths call __OCCleanUp__; a Dispose made during ReadValue is held back until the
+ * outermost read has ended.
  */
 namespace VelreNex
 {
@@ -23,6 +25,14 @@
         /// left false by OCDummy.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// Number of ReadValue calls in progress on this fit; nested reads count separately.
+        /// </summary>
+        private int _valueReaders;
+        /// <summary>
+        /// Set when Dispose is called during a read; the outermost ReadValue then disposes.
+        /// </summary>
+        private bool _disposeRequested;
 
         /// <summary>
         /// Takes ownership; pass false through the other constructor for a borrowed pointer.
@@ -56,6 +66,11 @@
             return flag2;
         }
 
+        /// <summary>
+        /// Returns a borrowed curve that does not keep this fit alive. The caller has to hold on to
+        /// the fit, undisposed, for as long as the curve is used; ReadValue does that for the
+        /// duration of a delegate.
+        /// </summary>
         public unsafe OCAppParCurves_MultiCurve Value()
         {
             OCAppParCurves_MultiCurve curve = null;
@@ -66,6 +81,36 @@
             curve = new OCAppParCurves_MultiCurve((void*) curvePtr, false);
             curve2 = curve;
             return curve2;
+        }
+
+        /// <summary>
+        /// Runs reader on the fitted curve and returns its result. The fit is neither collected nor
+        /// cleaned up by Dispose() until reader has returned or thrown. Check IsDone first, as for
+        /// Value. The curve must not leave reader, neither as the result nor inside a lazily
+        /// evaluated one. Calls to Dispose() from other threads are not coordinated.
+        /// </summary>
+        public TResult ReadValue<TResult>(Func<OCAppParCurves_MultiCurve, TResult> reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            this._valueReaders++;
+            try
+            {
+                return reader(this.Value());
+            }
+            finally
+            {
+                this._valueReaders--;
+                // Only the outermost read carries out a disposal requested in the meantime.
+                if (this._valueReaders == 0 && this._disposeRequested)
+                {
+                    this._disposeRequested = false;
+                    this.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,7 +131,8 @@
         }
 
         /// <summary>
-        /// Disposal and finalization share the __OCCleanUp__ path.
+        /// Disposal and finalization share the __OCCleanUp__ path. This method always cleans up at
+        /// once; only the public Dispose() waits for a ReadValue in progress.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -101,8 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up immediately, or when the outermost ReadValue ends if one is in progress.
+        /// </summary>
         public void Dispose()
         {
+            if (this._valueReaders > 0)
+            {
+                // The curve is still being read; ReadValue calls Dispose again when it is done.
+                this._disposeRequested = true;
+                return;
+            }
             this.Dispose(true);
             // Tells the runtime not to finalize after explicit disposal.
             GC.SuppressFinalize(this);
